BitVector takes its size and its entry locations as ulong, but the byte size, byte index and bit shift are worked out in 32-bit arithmetic. With two bits per entry, anything from 1073741824 entries upwards wraps. The size comes out negative or far too small, and distant locations resolve to bytes belonging to other entries, so a write can silently change the wrong one. Sizes and positions should be correct for as long as the byte figure fits an int. Beyond that, callers should get an OverflowException rather than a wrong number. Results for smaller vectors must stay as they are.

The three calculations that turn an entry count or an entry location into bytes and bits share one flaw. GetPhysicalSizeOfVector, GetByteIndex and GetBitShift each cast a ulong to int first and then multiply by the number of bits. The cast can discard the high half of the value, and the multiply can overflow even when the cast is harmless. In C#'s default unchecked arithmetic neither event is reported, so the caller receives a plausible-looking int that means nothing.

The limit is lower than the int type suggests. Tile creates its vector with 2 bits per entry, so the product leaves the int range at 1073741824 entries, although the byte figure at that point is only about 268 million. The final result fits an int comfortably; only the intermediate value in bits does not. That tells me the return types are adequate and that the order of narrowing is what is wrong.

Math.Abs in GetByteIndex hides the fault rather than curing it. Location 1073741828 at 2 bits should be bit 2147483656, which is byte 268435457. Today the product wraps to -2147483640, the division gives -268435455, and Math.Abs turns that into 268435455 with a shift of 0. That is exactly where location 1073741820 lives, so setting one entry overwrites the other. Taking the absolute value of a wrapped number mirrors it around the wrap point, which is never a meaningful repair.

Further up it wraps all the way round to positive values. Location 2147483653 gives byte 1 and shift 2 today, the same as location 5, where it should give byte 536870913 and shift 2. GetBitShift has its own variant: location 1073741829 yields -6 where the correct shift is 2, and a negative shift count cannot select the intended bits. The size calculation fails alongside these: 1073741824 entries report -268435455 bytes instead of 268435457, and 2147484648 entries report 251 bytes instead of 536871163.

I want the multiplication to happen in ulong and the narrowing to happen last, after the division or the remainder. Since all three methods need the same product, I put it in one private helper, GetBitOffset, so the size and the positions cannot drift apart in how they count bits. The remainder by 8 is always between 0 and 7, so its cast to int is safe by construction. The byte count and the byte index are not bounded that way, so those two casts are checked.

The obvious alternative is to return long from the size and index methods. Tile already stores the physical size in a long, so that one caller would compile, but any other code that puts these results in an int would stop compiling, and whatever consumes the byte index would probably have to widen too. Keeping int still covers 8589934587 entries at 2 bits, which is eight times today's reach and probably far beyond any tile pitch. Casting to long and leaving the last conversion unchecked would only move the silent wrap further out, so I prefer an explicit failure.

That failure is the one new behaviour a caller can notice. When the bit offset does not fit a ulong, or the byte figure does not fit an int, the methods throw OverflowException. A negative long cast to ulong, which is how Tile passes its offsets, becomes an enormous location and falls into this group. Today SetBit with -4 at 2 bits works out byte 1 and shift 0, the slot of entry 4; with the checked conversion it throws. Because SetBit asks for the byte index before anything else, nothing has been written at that point, and its documentation should say so.

Positions already in use must not move, because mapped files may hold data laid out by these formulas. For any non-negative product that fits an int, ulong and int arithmetic agree, so the layout is identical: location 13 at 2 bits is still bit 26, byte 3, shift 2, and 10 entries still take 3 bytes. The extra byte of slack stays too, since dropping it would change the reserved size that Tile reads.

The comment in the size method that explains how the cast binds before the multiply becomes false, so it has to go, along with the trailing remark about the forced cast. The slack explanation and the worked example for location 13 remain accurate and are worth keeping.

Tests can call the static methods directly and need no large file. I would pin locations 13, 1073741823, 1073741828 and 2147483653 at 2 bits for both byte index and shift, check that the last one no longer coincides with location 5, and assert OverflowException for a location of ulong.MaxValue. For the size, a vector built without a mapped file probably suffices to check 10, 1073741824 and 8589934587 entries, plus 8589934588, which needs one byte too many and must throw.

@@ -68,11 +68,17 @@
         /// Gets the size of the vector times the number of bits.
         /// </summary>
         /// <returns>The size of the Bit Vector in bytes.</returns>
+        /// <exception cref="OverflowException">
+        /// The vector needs more bytes than an int can count.
+        /// </exception>
         internal int GetPhysicalSizeOfVector()
         {
-            // The cast binds to _sizeOfVector before the multiply. The trailing +1 adds one byte
-            // of slack: 10 entries of 2 bits give 20 / 8 + 1 = 3 bytes.
-            return (int)this._sizeOfVector * this._numberOfBits / 8 + 1;  // forced integer cast
+            ulong sizeInBits = BitVector.GetBitOffset(this._sizeOfVector, this._numberOfBits);
+
+            // The trailing +1 adds one byte of slack: 10 entries of 2 bits give 20 / 8 + 1 = 3
+            // bytes. Only the finished byte count is narrowed, and a count past int.MaxValue
+            // throws instead of wrapping to a small or negative size.
+            return checked((int)((sizeInBits / 8) + 1));
         }
 
         /// <summary>
@@ -155,16 +161,39 @@
         }
 
         /// <summary>
+        /// Gets the distance in bits from the beginning of the Bit Vector to a given entry.
+        /// </summary>
+        /// <param name="entryIndex">Index into bit vector, counted in entries.</param>
+        /// <param name="numberOfBits">Number of bits per entry.</param>
+        /// <returns>Offset of the entry in bits.</returns>
+        /// <exception cref="OverflowException">
+        /// The offset in bits does not fit into 64 bits.
+        /// </exception>
+        private static ulong GetBitOffset(ulong entryIndex, int numberOfBits)
+        {
+            // Multiplied in 64 bits: with 2 bits per entry the product already leaves the int
+            // range at entry 1073741824, long before the byte index does.
+            return checked(entryIndex * (ulong)numberOfBits);
+        }
+
+        /// <summary>
         /// Convert the Byte offset from the beginning of the Bit Vector.
         /// </summary>
         /// <param name="ulLocation">Index into File, in bits.</param>
         /// <param name="numberOfBits">Number of Bits per index.</param>
         /// <returns>Byte index into the given file.</returns>
+        /// <exception cref="OverflowException">
+        /// The location lies beyond the last byte an int can address.
+        /// </exception>
         internal static int GetByteIndex(ulong ulLocation, int numberOfBits)
         {
             // With 2 bits per entry, location 13 gives 26 / 8 = byte 3; GetBitShift then gives 26
             // % 8 = 2.
-            return Math.Abs((int)ulLocation * numberOfBits / 8);
+            ulong bitOffset = BitVector.GetBitOffset(ulLocation, numberOfBits);
+
+            // Narrowed after the division, so a distant location never lands on another entry's
+            // byte.
+            return checked((int)(bitOffset / 8));
         }
 
         /// <summary>
@@ -173,9 +202,13 @@
         /// <param name="ulLocation">Index into bit vector.</param>
         /// <param name="numberOfBits">Number of bits at given index.</param>
         /// <returns>The number of bits in byte.</returns>
+        /// <exception cref="OverflowException">
+        /// The offset of the location in bits does not fit into 64 bits.
+        /// </exception>
         internal static int GetBitShift(ulong ulLocation, int numberOfBits)
         {
-            return (int)ulLocation * numberOfBits % 8;
+            // The remainder is always 0 to 7, so this cast cannot lose anything.
+            return (int)(BitVector.GetBitOffset(ulLocation, numberOfBits) % 8);
         }
 
         /// <summary>
@@ -195,6 +228,9 @@
         /// </summary>
         /// <param name="ulLocation">The index to set.</param>
         /// <param name="value">Number that represents the set of bits in the index.</param>
+        /// <exception cref="OverflowException">
+        /// The location lies beyond the last byte an int can address; nothing is written.
+        /// </exception>
         internal void SetBit(ulong ulLocation, int value)
         {
             int byteIndex = BitVector.GetByteIndex(ulLocation, this._numberOfBits);
